In the settings grid, double-clicking a Tafsl cell on a row whose Moen does not accept a Tafsl gives no explanation, and it also resets the row's account ID to 0, although the Moen is valid. The user should be told why no Tafsl can be chosen, and whether an existing one was removed. The row should stay tied to its Moen account.

The Tafsl part of the handler looks up the row's Moen code in tbl_Sarfasl and reads Tafsir_Pazir. When that flag is false, it empties Cd_Tafsl_AV_Kh_D and Nam_Tafsl_AV_Kh_D, sets Name_tbl_Hesab_AV_Kh_D to "tbl_Sarfasl", sets ID_tbl_Hesab_AV_Kh_D to "0" and returns. There are two problems here. Nothing tells the user why the double-click led nowhere. The row also names a table but carries an ID of "0", even though the lookup has just found the Moen's record. The cause is that the query selects only the flag, so the branch has no ID to write.

Take a row with Moen 1101, whose record has ID 57 and a false flag, and no Tafsl. If the ID cell holds "57", the present lines turn it into "0" without a word. With the change it ends as "57", and a message says that this Moen takes no Tafsl. Now take the same Moen with a leftover Tafsl code 2005, as could happen if the flag is switched off later. Today 2005 disappears silently and the ID becomes "0". Afterwards 2005 is still cleared, the ID becomes "57", and the message says that the earlier Tafsl was removed from the row.

I add ID_tbl_Sarfasl to the query that already runs, because the record is in hand and a second lookup would be wasteful. Simply leaving the ID cell alone is not enough: in the leftover case it probably still holds the Tafsl account's ID, which would be wrong next to "tbl_Sarfasl". Writing the ID from the record is right in both cases. For the notice I use MsgBox.ShowMessage in the Persian style of the form, and I show it after the cells are written, so the row is already settled when the box appears. Two wordings are worth having, since losing a stored value is a different thing from being refused a new one.

Whether a Tafsl was present has to be read before the cells are emptied. I read it through Convert.ToString, because this branch only writes to that cell today, and a null there must not start raising an exception. The conversion of the flag itself stays as it is, so a flag that is neither "True" nor "False" still throws and is reported by the catch. The comments on the query and on the false branch need to say what now happens.

A test should pin down the ID cell and the choice of message for a false flag, with and without a Tafsl in the row, and that the branch still returns afterwards. A Moen with a true flag should skip the branch and see no message. The purchase factor form loads its account settings under the "frmSettings" name, so a real ID in place of "0" probably matters there once settings are saved. It still has to be checked that nothing treats "0" in such a row as a deliberate marker.

@@ -145,8 +145,9 @@
                         }
                         
                         // Reads the Moen's Tafsir_Pazir flag again from tbl_Sarfasl, because the
-                        // Moen cell may have been edited since it was chosen.
-                        dtSearch = setting_class.select("select Tafsir_Pazir from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + SqlText(dgAV_Kh_D["Cd_Moen_AV_Kh_D", dgAV_Kh_D.CurrentRow.Index].Value.ToString().Trim())+"'");
+                        // Moen cell may have been edited since it was chosen. The ID is read with
+                        // it, so that a Moen without Tafsl can stay the row's account.
+                        dtSearch = setting_class.select("select ID_tbl_Sarfasl,Tafsir_Pazir from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + SqlText(dgAV_Kh_D["Cd_Moen_AV_Kh_D", dgAV_Kh_D.CurrentRow.Index].Value.ToString().Trim())+"'");
                         // A Moen code with no row in tbl_Sarfasl clears the entire row and warns
                         // the user, so no Tafsl is chosen under it.
                         if (dtSearch.Rows.Count <= 0)
@@ -163,13 +164,25 @@
                         // Convert.ToBoolean accepts the strings "True" and "False". Any other
                         // text, including the empty string from a database null, throws, and the
                         // catch below reports it. If the flag is false, the Tafsl cells are
-                        // cleared and the row points back at tbl_Sarfasl.
+                        // cleared, the row points back at the Moen's own record in tbl_Sarfasl,
+                        // and the user is told why no Tafsl can be chosen.
                         if (Convert.ToBoolean(dtSearch.Rows[0]["Tafsir_Pazir"].ToString()) == false)
                         {
+                            // Read before the cells are cleared, because the message differs when
+                            // an existing Tafsl is removed from the row.
+                            bool hadTafsl = Convert.ToString(dgAV_Kh_D["Cd_Tafsl_AV_Kh_D", dgAV_Kh_D.CurrentRow.Index].Value).Trim() != "";
+
                             dgAV_Kh_D["Cd_Tafsl_AV_Kh_D", dgAV_Kh_D.CurrentRow.Index].Value = "";
                             dgAV_Kh_D["Nam_Tafsl_AV_Kh_D", dgAV_Kh_D.CurrentRow.Index].Value = "";
                             dgAV_Kh_D["Name_tbl_Hesab_AV_Kh_D", dgAV_Kh_D.CurrentRow.Index].Value = "tbl_Sarfasl";
-                            dgAV_Kh_D["ID_tbl_Hesab_AV_Kh_D", dgAV_Kh_D.CurrentRow.Index].Value = "0";
+                            dgAV_Kh_D["ID_tbl_Hesab_AV_Kh_D", dgAV_Kh_D.CurrentRow.Index].Value = dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString();
+
+                            string tafslMessage = ".حساب معین این سطر تفصیل پذیر نیست و انتخاب حساب تفصیلی برای آن ممکن نیست";
+                            if (hadTafsl)
+                            {
+                                tafslMessage = ".حساب معین این سطر تفصیل پذیر نیست و حساب تفصیلی قبلی از سطر حذف شد";
+                            }
+                            MsgBox.ShowMessage(0, tafslMessage, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                             return;
                         }
 
